When an item that runs on the result processing dispatcher thread dispatches further work while the queue is full, that work disappears. It never runs, and nothing is logged or returned to show it. Follow-up work dispatched from the dispatcher's own thread must survive a full queue and run once there is room, in the order it was dispatched into the queue, without that thread ever blocking on itself. Other producers should keep waiting for space as they do now, and the existing item counts should keep their meaning. How much work is waiting outside the queue should be readable from outside.

`Dispatch` has two routes into the queue. A foreign producer goes through `_queue.Add` with the cancellation token, so a full queue makes it wait. The dispatcher's own thread goes through `_queue.TryAdd(item)`, because it is the only one that empties the queue and would wait for itself forever if it blocked. That split is right. What is wrong is that the boolean from `TryAdd` is thrown away.

On a bounded collection, `TryAdd` without a timeout returns false at once when there is no free slot. It does not throw, so the catch in `Dispatch`, which reports ERR_RESULTPROCESSINGSERVICE_ADDITEM, never sees the case. `Dispatch` returns void, so the caller learns nothing either. The item is simply gone, and this happens exactly when the dispatcher is busiest.

Take a `maxQueueLength` of 2. Item A is running, B and C are queued, and A dispatches D and then E. Today both `TryAdd` calls return false, and only B and C ever run. What I want is that D and E are held, that the next `Take` frees a slot for D, and that the one after it frees a slot for E. With no other producer competing, the held count goes 2, 1, 0 and all four items run.

The cheapest answer is to log when `TryAdd` returns false. That makes the loss visible but still loses the work. Blocking in `Add` is ruled out by the deadlock that the existing comment warns about. Running the item inline inside `Dispatch` would nest one item within another, which contradicts the one-at-a-time promise in the file header, and it would bypass the priority queue altogether. So I hold the refused item on the side and feed it into the queue later, where its priority counts as usual.

The place to feed it in is directly after `Take` returns and before the taken item runs. A slot has just opened, and this thread gets to try for it at once. If I waited until the top of the next pass, a producer blocked in `Add` would have the whole run time of the item to claim the slot, and under steady load the held work could starve. A blocked producer can still win the race now and then. In that case the held item stays where it is and is tried again after the next `Take`.

The loop must not sleep in `Take` while work sits on the side. An item is only held when `TryAdd` reports a full queue, or when earlier items are already held. Nobody but this thread removes anything, so the queue stays full until the next `Take`, and that call has something to return. Afterwards the move continues until the side list is empty or the queue is full again, so the same condition holds for the following pass, even with a capacity of 1.

Order needs a little care. If something is already held, a new item from the same thread goes behind it instead of trying the queue first, so held items enter the queue in dispatch order. The priority queue then decides what runs next. The cost is that a held item cannot compete on priority until it is moved, so an urgent one waits for at least one `Take`. I accept that, since the alternative today is not running it at all.

An add can also fail with an exception. Today that is logged in `Dispatch`, and moving a held item later deserves the same report with the same text and code. I put that one `SystemEvent.Fire` call into a small private method that both places use. An item whose move throws is reported and then taken off the side list, as otherwise it would sit at the head and block everything behind it.

For storage I use a `ConcurrentQueue`. Only the dispatcher thread adds and removes, but I want a count that other threads can read safely, and the namespace is already imported. It is created in a field initializer, so it exists before the constructor starts the thread. `CurrentItemCount` and `MaxItemCount` stay as they are, because folding held items into the first could push it above the second. A separate `DeferredItemCount` shows the rest. The side list has no bound, so an item that keeps dispatching more than one successor can make it grow; the count is what makes that visible.

Cancellation does not change in spirit. `Take` throws once the token is cancelled, and whatever is still queued is not run. Held items get the same treatment, and the comment there has to say so. `Dispatch` keeps its signature, so a subclass such as `XResultProcessingServiceGetDataDispatcher`, which passes it freshly built items, needs no change.

A test should use a small subclass with a capacity of 2, fill the queue while the first item is held at a gate, let that item dispatch two more, and check that `DeferredItemCount` reads 2 and that all items run in the end. A second case should keep a foreign producer blocked in `Add` at the same time and check that its item and the held ones all run. A third should call `Deinit` while items are held and check that the thread ends without running them.

@@ -1,6 +1,8 @@
 /*
  * Runs one dedicated thread that takes items from a bounded, priority-ordered blocking queue and
  * runs them one at a time. Failures inside an item are logged without stopping the loop.
+ * Items that this thread itself dispatches while the queue is full are deferred and moved into the
+ * queue as soon as it has room.
  * Subclasses feed the queue through Dispatch. Deinit cancels the shared token, which ends the
  * thread's wait in Take and releases producers blocked on a full queue. The thread is started
  * inside this constructor, so it is already running before a subclass constructor body executes.
@@ -18,6 +20,10 @@
 		private readonly string _name;
 		private readonly BlockingCollection<IXResultProcessingServiceDispatcherItem> _queue;
 		private readonly Thread _thread;
+		// Items dispatched by _thread while the queue was full, oldest first. Only _thread adds and
+		// removes here; other threads may read the count. Whenever _thread enters Take with items
+		// in here, the queue is full, so Take does not wait while deferred work is pending.
+		private readonly ConcurrentQueue<IXResultProcessingServiceDispatcherItem> _deferredItems = new ConcurrentQueue<IXResultProcessingServiceDispatcherItem>();
 		#region Fields
 
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -39,6 +45,12 @@
 
 		public int MaxItemCount => _queue.BoundedCapacity;
 
+		/// <summary>
+		/// Number of items waiting outside the queue because the dispatcher's own thread dispatched
+		/// them while the queue was full. They are not part of CurrentItemCount.
+		/// </summary>
+		public int DeferredItemCount => _deferredItems.Count;
+
 		public virtual void Deinit()
 		{
 			// Request cancellation.
@@ -50,17 +62,51 @@
 			try
 			{
 				// Add blocks the producer while the queue is full, until Deinit. The dispatcher's own
-				// thread, which alone empties the queue, must not block on it.
+				// thread, which alone empties the queue, must not block on it. It defers the item
+				// instead, behind those already deferred, so that they keep their order.
 				if (Thread.CurrentThread == _thread)
-					_queue.TryAdd(item);
+				{
+					if (!_deferredItems.IsEmpty || !_queue.TryAdd(item))
+						_deferredItems.Enqueue(item);
+				}
 				else
 					_queue.Add(item, _cancellationTokenSource.Token);
 			}
 
 			catch (Exception ex)
 			{
-				SystemEvent.Fire(null, (string)new LocalizableText("ERR_RESULTPROCESSINGSERVICE_ADDITEM {0}{1}", (object)_name, (object)item?.Name), CALREFEN.Common.Logging.LogLevel.Error, true, ex, "ERR_RPS_ADDITEM", null, false);
+				ReportAddFailure(item, ex);
 			}
+		}
+
+		// Moves deferred items into the queue until none is left or the queue is full again. Must
+		// only be called on the dispatcher's own thread.
+		private void MoveDeferredItems()
+		{
+			IXResultProcessingServiceDispatcherItem item;
+			while (_deferredItems.TryPeek(out item))
+			{
+				try
+				{
+					// A blocked producer may have claimed the free slot first. The item then stays
+					// at the head and is tried again after the next Take.
+					if (!_queue.TryAdd(item))
+						return;
+				}
+
+				catch (Exception ex)
+				{
+					// The item is given up, so that it does not hold back those behind it.
+					ReportAddFailure(item, ex);
+				}
+
+				_deferredItems.TryDequeue(out item);
+			}
+		}
+
+		private void ReportAddFailure(IXResultProcessingServiceDispatcherItem item, Exception ex)
+		{
+			SystemEvent.Fire(null, (string)new LocalizableText("ERR_RESULTPROCESSINGSERVICE_ADDITEM {0}{1}", (object)_name, (object)item?.Name), CALREFEN.Common.Logging.LogLevel.Error, true, ex, "ERR_RPS_ADDITEM", null, false);
 		}
 
 		private void Process()
@@ -70,8 +116,13 @@
 				while (true)
 				{
 					// Take blocks until an item arrives or the token is cancelled. Items still
-					// queued at cancellation are not run.
+					// queued or deferred at cancellation are not run.
 					IXResultProcessingServiceDispatcherItem item = _queue.Take(_cancellationTokenSource.Token);
+
+					// Take has just freed a slot. Using it before the item runs gives deferred items
+					// a fair chance against producers blocked in Add.
+					MoveDeferredItems();
+
 					try
 					{
 						// The per-item catch keeps one failing item from ending the thread.
